The connect tests only ever connect once. Nothing checks what happens when the user disconnects and then clicks connect again. That is the normal way to switch controllers. It is also where the axis tables and labels from the previous controller could linger.

The single-box case checks the axis data but not the label or the tool buttons. The failed-port case never checks that the port really stays closed.

The suite should cover a reconnect in which the controller's answer changes between connects. It should also sharpen those two existing cases.

Each test builds a session, calls s.connect() once and inspects main_form through session.field and session.find. The first test connects, checks the build and axes labels, and checks the contents of axis_class. It then clicks btn_connect once more and asserts that comport is closed and that no tool button is enabled. No test clicks btn_connect a third time, so the path from disconnected back to connected is never exercised. That path matters because it is how a user points the panel at a different controller without closing the window.

The likeliest failure on reconnect is stale state. The form probably fills axisdir from the BU X listing. If it appends to unique_addr or leaves isMS2000 as it was, a second connect would mix the two listings. The current tests cannot catch that, because they always begin from a fresh form. Reading the same default listing twice would not show stale data either, since the values would match. The useful case changes the controller's answer between the two connects. The session already supports this: s.answer is a lambda and the single-box test sets it before connecting. Setting it after the disconnect and before the next click should make the second BU X return session.single_listing, assuming the session consults the lambda for each command, which seems likely.

So the new test connects to the default listing and checks that BU X is sent, then disconnects and checks that no tools are enabled. Next it switches s.answer to the single listing and clicks btn_connect again. It then asserts that the port is open, that BU X is sent again, and that axisdir now describes the single box: isMS2000 true, total_axes_present 3, unique_addr exactly { "", null }. It also checks that label_axes reads "3 axes" and that all six tools are enabled.

In numbers: with the current lines a reconnect is untested, so a form that kept unique_addr as { "1", "2", "3", "4", null } after switching would pass every test. Under the new test, that same form fails the unique_addr assertion. A form that left isMS2000 false fails the isMS2000 check.

The new test re-reads axisdir after the reconnect instead of reusing a reference taken earlier, because the form may replace the axis_class instance on each connect. I do not want the test to depend on whether the object is reused. The "3 axes" expectation follows the pattern of the first test, where five axes give "5 axes". I infer that the label is built from the axis count, so three axes should read "3 axes".

The new test clicks the connect button twice, and the first test clicks it once. A small helper, click_connect, keeps these clicks readable. Its summary says the button toggles between connecting and disconnecting. The first test's disconnect click goes through the helper too, so the toggle is described in one place. Its comment, "A second click on the connect button disconnects", stays true.

For s.lines(1) after the reconnect, I expect a single "BU X". The first test already pins down that a connect sends exactly that. Disconnecting probably sends nothing, so the next line seen should be the reconnect's BU X. That is worth pinning down, because a reconnect that skipped re-reading the listing would pass the axis checks only by luck. I must still check that the session's line reader behaves this way across a disconnect.

Two existing cases also get sharper. The single-box test currently stops at axis data. It now also asserts that label_axes reads "3 axes" and that tools_enabled returns 6. A single box is a full connection, and the tools should be usable with it. The failed-port test checks the status text and that no tool is enabled, but a form could report "Could not open" and still leave comport open. Asserting that comport.isopen() is false covers that. None of the existing assertions are dropped or loosened.

The header comment at the top of the file describes the cases the tests rely on: the default listing, single_listing and a missing port. I extend it with one sentence saying that a second connect reads the listing afresh, so a reader knows why the answer is swapped mid-test. The summary on tools_enabled still holds: 6 after a connect, 0 when disconnected or never connected.

@@ -3,7 +3,8 @@
  * labels, and enables the tool buttons only while the port is open. Private fields and controls
  * are reached by name through the session helpers. The default listing yields four card addresses
  * and five axes; single_listing yields one box with no card address; a port name that does not
- * exist takes the failure path.
+ * exist takes the failure path. Connecting again after a disconnect reads the listing afresh, so
+ * changing the answer between two connects must leave nothing of the first listing behind.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
             return tools.Count(name => session.find<Button>(main, name).Enabled);
         }
 
+        /// <summary>
+        /// Clicks the connect button, which toggles between connecting and disconnecting.
+        /// </summary>
+        private static void click_connect(main_form main)
+        {
+            session.find<Button>(main, "btn_connect").PerformClick();
+        }
+
         [Fact]
         public void connect_reads_the_axes_and_cards_and_disconnect_disables_the_tools()
         {
@@ -45,20 +54,44 @@
             Assert.Equal(6, tools_enabled(main));
 
             // A second click on the connect button disconnects.
-            session.find<Button>(main, "btn_connect").PerformClick();
+            click_connect(main);
             Assert.False(session.field<myserialv2>(main, "comport").isopen());
             Assert.Equal(0, tools_enabled(main));
+        }
+
+        [Fact]
+        public void reconnecting_reads_the_listing_afresh()
+        {
+            main_form main = s.connect();
+            Assert.Equal(new[] { "BU X" }, s.lines(1));
+            click_connect(main);
+            Assert.Equal(0, tools_enabled(main));
+
+            // The controller now answers as a single box; nothing of the four-card listing may remain.
+            s.answer = command => session.single_listing;
+            click_connect(main);
+            Assert.True(session.field<myserialv2>(main, "comport").isopen());
+            Assert.Equal(new[] { "BU X" }, s.lines(1));
+            axis_class axes = session.field<axis_class>(main, "axisdir");
+            Assert.True(axes.isMS2000);
+            Assert.Equal(3, axes.total_axes_present);
+            Assert.Equal(new[] { "", null }, axes.unique_addr);
+            Assert.Equal("3 axes", session.find<Label>(main, "label_axes").Text);
+            Assert.Equal(6, tools_enabled(main));
         }
 
         [Fact]
         public void a_listing_without_card_addresses_is_the_single_box_controller()
         {
             s.answer = command => session.single_listing;
-            axis_class axes = session.field<axis_class>(s.connect(), "axisdir");
+            main_form main = s.connect();
+            axis_class axes = session.field<axis_class>(main, "axisdir");
             Assert.True(axes.isMS2000);
             Assert.Equal(3, axes.total_axes_present);
             // The single box has one empty address in place of card numbers.
             Assert.Equal(new[] { "", null }, axes.unique_addr);
+            Assert.Equal("3 axes", session.find<Label>(main, "label_axes").Text);
+            Assert.Equal(6, tools_enabled(main));
         }
 
         [Fact]
@@ -66,6 +99,7 @@
         {
             main_form main = s.connect(s.port + ".missing");
             Assert.StartsWith("Could not open", session.find<Label>(main, "label_status").Text);
+            Assert.False(session.field<myserialv2>(main, "comport").isopen());
             Assert.Equal(0, tools_enabled(main));
         }
 
